The settings page offers a dark-theme switch and a notifications switch, and both are saved on the device. There is no way to go back to the defaults in one step. Today a user has to work out for themselves what the defaults were (light theme, notifications on) and flip each switch back.

The page should offer a reset action in its navigation bar. It should ask for confirmation first. On confirmation it returns both settings to their defaults, applies the light theme at once, and leaves both preferences stored with their default values. Cancelling changes nothing.

The page restores the theme switch from the "switchthemechange" preference before attaching its Toggled handler. A stored "Dark" turns the switch on, and anything else, including an empty value, leaves it off. When the user flips the switch, the handler calls ThemeManager.ChangeTheme with Dark or Light and stores "Dark" or "Light". The notification switch is stored as "on" or "off" by Operationnotificationcheck, which runs from its Toggled handler. An empty or unrecognised value falls to the default case, which turns that switch on. So the page already defines what "default" means: the theme switch off (light) and the notification switch on. It just gives the user no way to get back there.

The page is hosted inside a NavigationPage when the menu opens it, so a ToolbarItem added to the page's ToolbarItems appears in the navigation bar. That lets me add the action from the code-behind alone, without a new control in the markup. I create the item right after InitializeComponent. Its Command wraps an async method, because the confirmation uses DisplayAlert, which returns a Task<bool>. The method is declared as returning Task, so the file needs System.Threading.Tasks.

The subtle part is how the reset interacts with the existing Toggled handlers. Setting IsToggled to a different value fires Toggled, and that handler already applies and saves the new state. Setting it to the value it already has fires nothing. If the reset simply applied the light theme and wrote both preferences after moving the switches, the theme would be applied twice whenever the switch had been on. If it only moved the switches, a switch already in its default position would never be saved. That matters most on first run, when "switchthemechange" is still empty. So the reset branches on each switch. It flips a switch that is out of position and lets the handler do the work. For a switch already in position, it saves the state directly.

To make the direct path share code with the handler, I pull the dark/light branch out of the theme handler into a small method that takes a bool. The handler then passes switchtheme.IsToggled, and the reset passes false. The behaviour of a manual flip stays exactly as it is today: the same ThemeManager call and the same "Dark"/"Light" strings under the same key. For notifications, Operationnotificationcheck already reads the switch and writes "on" or "off". After the switch is on, calling it directly writes "on", so no new helper is needed there.

I considered clearing both keys with Preferences.Remove and letting the constructor's first-run logic rebuild them. That only takes effect the next time the page is constructed, it does not reapply the theme now, and it would leave the visible switches out of step until then. Writing the default values explicitly keeps the stored format identical to what a manual flip produces: "Light" and "on". Any code that reads these keys, probably including the startup that applies the saved theme, sees nothing new.

First example. The user has stored "Dark" and "off" and confirms the reset. switchtheme is on, so it is set to false. Its handler applies Light and stores "Light". onnotification is off, so it is set to true, and its handler stores "on". Nothing else runs, and the theme is applied once. Under the present code the same user has to find and flip both switches by hand.

Second example. On a fresh install, "switchthemechange" is empty and the constructor has already stored "on" for notifications. Both switches already sit in their default positions, so neither fires. The reset therefore applies Light and stores "Light" through the shared method, then calls Operationnotificationcheck, which stores "on". Afterwards both keys hold explicit defaults instead of one empty value. If the user taps Cancel in either example, the method returns before touching a switch or a preference.

Two comments become stale and need mending. The file header describes what the page does and should mention the reset item and its defaults. The summary on Operationnotificationcheck says it runs on each toggle and once on first run, which would no longer be complete, since the reset also calls it. The comment above the theme restore, about setting the switch before attaching the handler, stays true: the order there does not change.

The toolbar text and the alert wording are plain strings, like the rest of the page, which has no localisation layer. The Settings constructor keeps its signature, so the menu that creates it with no arguments is unaffected. Nothing the page exposes is renamed.

A test should pin down these cases. Confirming from "Dark"/"off" leaves the switches off/on and stores "Light"/"on", with a single theme change. Confirming when both switches are already at their defaults still writes both keys. Cancelling leaves both the switches and the stored values untouched. A manual flip of the theme switch after the refactoring should still store "Dark" and "Light" exactly as before.

@@ -2,8 +2,10 @@
  * Restores both switches from device preferences when the page is built, then keeps those
  * preferences updated as the user flips them. The theme switch applies a theme through
  * ThemeManager and stores "Dark" or "Light"; the notification switch stores "on" or "off" through
- * Operationnotificationcheck.
+ * Operationnotificationcheck. A Reset toolbar item asks for confirmation and then returns both
+ * settings to their defaults: the light theme and notifications on.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,13 @@
         public Settings()
         {
             InitializeComponent();
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Reset",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await Resetsettings())
+            });
 
             string switchthemecheck = Preferences.Get("switchthemechange", "");
             string operationnotificationcheck = Preferences.Get("operationnotification", "");
@@ -35,17 +44,7 @@
 
             switchtheme.Toggled += (object sender, ToggledEventArgs e) =>
             {
-                if (switchtheme.IsToggled)
-                {
-                    ThemeManager.ChangeTheme(ThemeManager.Themes.Dark);
-                    Preferences.Set("switchthemechange", "Dark");
-                }
-                else
-                {
-                    ThemeManager.ChangeTheme(ThemeManager.Themes.Light);
-                    Preferences.Set("switchthemechange", "Light");
-                }
-                
+                Applytheme(switchtheme.IsToggled);
             };
 
 
@@ -78,7 +77,7 @@
         }
         /// <summary>
         /// Saves the notification switch's current state as "on" or "off". It runs on each toggle
-        /// and once on first run.
+        /// once on first run, and when the settings are reset.
         /// </summary>
         void Operationnotificationcheck()
         {
@@ -91,5 +90,55 @@
                 Preferences.Set("operationnotification", "off");
             }
         }
+
+        /// <summary>
+        /// Applies the dark or light theme through ThemeManager and stores it as "Dark" or "Light".
+        /// </summary>
+        void Applytheme(bool dark)
+        {
+            if (dark)
+            {
+                ThemeManager.ChangeTheme(ThemeManager.Themes.Dark);
+                Preferences.Set("switchthemechange", "Dark");
+            }
+            else
+            {
+                ThemeManager.ChangeTheme(ThemeManager.Themes.Light);
+                Preferences.Set("switchthemechange", "Light");
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then returns both switches to their defaults: the light theme
+        /// and notifications on. Both preferences end up stored with those values.
+        /// </summary>
+        async Task Resetsettings()
+        {
+            bool confirmed = await DisplayAlert("Reset settings", "Go back to the light theme and turn notifications on?", "Reset", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Flipping a switch runs its Toggled handler, which applies and saves the new state.
+            // A switch that already shows its default does not fire, so it is saved directly.
+            if (switchtheme.IsToggled)
+            {
+                switchtheme.IsToggled = false;
+            }
+            else
+            {
+                Applytheme(false);
+            }
+
+            if (!onnotification.IsToggled)
+            {
+                onnotification.IsToggled = true;
+            }
+            else
+            {
+                Operationnotificationcheck();
+            }
+        }
     }
 }
